The settings screen only offers separate toggles for sound effects and music, so silencing the whole game takes two taps, and bringing the sound back means remembering which channels were on before. Scenes should be able to offer an optional single "all audio" button. If anything is audible, the button mutes both channels. Pressing it again restores the mix that was in place before, or turns everything on if no such mix exists. Its icon has to stay in step with the two channel icons. Scenes that have only the two existing buttons must behave exactly as they do today.

Right now `AudioSetter` handles two independent channels. `ToggleSfxState` flips `configurations.soundMuted`, passes the new value to `audioPlayer.MuteSound` and refreshes the `sfx` image. `ToggleMusicState` does the same for `musicMuted`, `MuteMusic` and the `music` image. `Start` only syncs the two icons with the stored flags. Nothing in the class treats the two channels as one, so a player who wants silence has to press both buttons. To undo that later, they have to remember which one they had switched off on purpose.

The gap is a real one for this class, because it owns the mapping between the stored flags, the audio player and the icons. A combined control belongs here. Putting it in a separate behaviour would split that mapping: a second component writing to the same `GameConfiguration` fields would leave this component's icons stale until the scene reopens.

I plan to add an optional third image with its own on and off sprites, set up the same way as the other two pairs: a `Header`, a `Tooltip` and public fields that a scene or test assigns directly. Callers already create the two channel images and four sprites by assigning fields on the component. They never touch a third image, so the new one has to be allowed to stay unassigned. Its sprite setter returns early when the image is null. This is not a general guard. It is what lets existing setups keep working with no change.

The toggle itself needs a rule. The simplest version would be "mute both if either is on, unmute both otherwise", which is what the two existing toggles suggest when applied to both fields at once. The problem shows up on the return trip. Suppose music was deliberately off. Mute-all followed by unmute-all would switch music back on, and the player would have to fix it by hand. So when the combined button mutes, I store the current pair of flags in private fields together with a flag saying the snapshot is valid. When it unmutes and a snapshot exists, that mix comes back.

Some states have no snapshot. Both channels may have been muted one by one with the separate buttons, or the stored configuration may already have both muted when the screen opens. In those cases unmute-all turns both channels on, since a "restore" that keeps everything silent would look like a broken button. The snapshot lives only in memory on purpose. `GameConfiguration` is serialised and may be saved, and adding fields to it would change the stored format, which this change must not touch.

A snapshot only makes sense while nobody has changed the channels since mute-all. Both individual toggles therefore clear it. Here is the case it prevents: mute-all with sfx on and music off, then turn music on by hand, then turn it off again. Both channels are muted once more, but the player has now spoken for music directly, and restoring an older mix would be guesswork. With the snapshot cleared, the next combined press just turns everything on, which is easy to predict.

Whether "everything is muted" is computed in one small private method, `soundMuted && musicMuted`. Both the toggle and the icon setter use it, so they cannot disagree. A snapshot is taken only when that method returns false, so at least one channel in the snapshot is unmuted. Restoring it always gives audible output and flips the combined icon back to on.

To keep the three icons in agreement, the combined icon has to be refreshed everywhere a flag changes. That means `Start`, both individual toggles and the new toggle. The new toggle also pushes both flags to the player through `MuteSound` and `MuteMusic`, reading them back from `configurations` after the update. That is the same pattern the existing toggles use. The comment in `Start` still holds: the player's mute state is not pushed on open, and I leave that alone. I reword the comment in `ToggleSfxState`, which says "all three stay in agreement", because there can now be a fourth party.

Example: the stored flags are soundMuted false and musicMuted true. Today there is no single action that silences everything; the sfx button has to be pressed, which gives icons SoundOff and MusicOff. With the new control, pressing it saves (false, true) and sets both flags to true. It calls `MuteSound(true)` and `MuteMusic(true)`, and the icons become SoundOff, MusicOff and the combined off sprite. Pressing it again restores soundMuted false and musicMuted true, calls `MuteSound(false)` and `MuteMusic(true)`, and shows SoundOn, MusicOff and the combined on sprite.

Second example: both flags come from storage as true, so the combined icon starts at off. There is no snapshot, so one press sets both flags to false, unmutes both channels on the player and shows every icon as on.

Tests should pin these things down: the restore-the-mix path; the no-snapshot path turning everything on; an individual toggle after mute-all invalidating the snapshot; and the combined icon following individual toggles, for example muting sfx and then music turns it off. Existing behaviour must also stay the same when the combined image is never assigned. The current tests read `audio.sfx.sprite.name` and `audio.music.sprite.name` after each toggle, and those must be unchanged. Nothing that is serialised through `JsonUtility.ToJson(configurations)` changes either, because the snapshot never reaches `GameConfiguration`.

@@ -42,6 +42,30 @@
     [Tooltip("Music off sprite.")]
     public Sprite musicOff;
 
+    [Header("All audio"), Tooltip("Optional image button that mutes or restores every channel at once.")]
+    public Image all;
+
+    [Tooltip("All audio on sprite.")]
+    public Sprite allOn;
+
+    [Tooltip("All audio off sprite.")]
+    public Sprite allOff;
+
+    /// <summary>
+    /// Sound effects flag in place when everything was last muted at once.
+    /// </summary>
+    private bool savedSoundMuted;
+
+    /// <summary>
+    /// Music flag in place when everything was last muted at once.
+    /// </summary>
+    private bool savedMusicMuted;
+
+    /// <summary>
+    /// Whether the saved flags still describe the mix to bring back.
+    /// </summary>
+    private bool hasSavedMix;
+
     /// <summary>
     /// Start.
     /// </summary>
@@ -52,6 +76,7 @@
       // audio player here.
       SetSfxSprite();
       SetMusicSprite();
+      SetAllSprite();
     }
 
     /// <summary>
@@ -60,10 +85,12 @@
     public void ToggleSfxState()
     {
       // The stored flag is flipped first, and the new value is then handed to the audio player and
-      // the icon, so all three stay in agreement.
+      // the icons, so they all stay in agreement. A manual change makes any remembered mix stale.
       configurations.soundMuted = !configurations.soundMuted;
+      hasSavedMix = false;
       audioPlayer.MuteSound(configurations.soundMuted);
       SetSfxSprite();
+      SetAllSprite();
     }
 
     /// <summary>
@@ -72,8 +99,43 @@
     public void ToggleMusicState()
     {
       configurations.musicMuted = !configurations.musicMuted;
+      hasSavedMix = false;
       audioPlayer.MuteMusic(configurations.musicMuted);
       SetMusicSprite();
+      SetAllSprite();
+    }
+
+    /// <summary>
+    /// Mute every channel, or bring back the mix that was in place before.
+    /// </summary>
+    public void ToggleAllState()
+    {
+      if(!AllMuted())
+      {
+        // Remember the current mix so the next press can restore it.
+        savedSoundMuted = configurations.soundMuted;
+        savedMusicMuted = configurations.musicMuted;
+        hasSavedMix = true;
+        configurations.soundMuted = true;
+        configurations.musicMuted = true;
+      }
+      else if(hasSavedMix)
+      {
+        configurations.soundMuted = savedSoundMuted;
+        configurations.musicMuted = savedMusicMuted;
+        hasSavedMix = false;
+      }
+      else
+      {
+        // Nothing remembered (channels muted one by one, or muted from storage): restore everything.
+        configurations.soundMuted = false;
+        configurations.musicMuted = false;
+      }
+      audioPlayer.MuteSound(configurations.soundMuted);
+      audioPlayer.MuteMusic(configurations.musicMuted);
+      SetSfxSprite();
+      SetMusicSprite();
+      SetAllSprite();
     }
 
     /// <summary>
@@ -106,5 +168,33 @@
         music.sprite = musicOn;
       }
     }
+
+    /// <summary>
+    /// Set the all audio sprite.
+    /// </summary>
+    private void SetAllSprite()
+    {
+      // The combined button is optional; scenes with only the two channel buttons leave it unassigned.
+      if(all == null)
+      {
+        return;
+      }
+      if(AllMuted())
+      {
+        all.sprite = allOff;
+      }
+      else
+      {
+        all.sprite = allOn;
+      }
+    }
+
+    /// <summary>
+    /// Whether both channels are muted.
+    /// </summary>
+    private bool AllMuted()
+    {
+      return configurations.soundMuted && configurations.musicMuted;
+    }
   }
 }
